The helper tests check each behaviour through a single example, which leaves real gaps. Argument checking tries one bad nonce and one out-of-range disk. The missing-smartctl case covers only a short test. The abort case only aborts an idle disk. The threshold rule is checked for one attribute. Nothing shows that a status poll names the right disk, or that reading SMART data leaves it unchanged. I want these cases covered more widely: more malformed inputs, every self-test kind, an abort of a test that is actually running, and the failing rule checked across the whole attribute table. That way a regression in any of them is caught.

Today the SMART read test takes disk 1 and pins the exact list of attribute ids. It then looks closely at the first attribute, reallocated sectors, where current 5 and threshold 36 make it failing. It also checks the flags of 0xC6 and the fallback name of the last entry. The failing rule itself is checked only through that one attribute. If the helper marked every attribute as failing, or compared against the wrong field, the test would still pass, as long as the first entry came out right.

So I want a check that holds for every attribute that has a threshold. A current value strictly below the threshold must be failing, and one strictly above must not be. The comment in the test only says "below threshold … so the attribute is failing". It does not say what happens when current equals the threshold, so I leave that boundary unasserted rather than guess. I skip attributes with a null Threshold, because there is nothing to compare against. The lifted comparison between Current and a byte? then reads naturally. Each assertion passes the attribute's Name as its message, so a failure points at the offending row.

A second gap in the SMART area is repeat reads. The constructor calls StandIn.FreshMachine, and the self-test tests show that the stand-in keeps state between calls: a start is followed by a Running poll. Reading SMART data ought to be a pure read. I add a test that reads disk 1 twice. It compares PredictsFailure and the sequence of (Id, Current, Worst, Threshold, RawValue) tuples between the two reads. Comparing whole tuples catches a read that quietly disturbs the simulated counters, and the existing test would not notice that.

The self-test theory checks that the start response carries the right disk and state. For the poll it checks only the state and, for disk 0's short test, the remaining percentage. A status operation that answered about the wrong disk, say always disk 0, would pass every row except perhaps disk 7. I fold DiskNumber into the poll assertion, the same way the start assertion already pairs (DiskNumber, State). For the row with disk 2 and "extended", the poll must now report (2, Running), not just Running. This is a sharpening, and every existing row keeps its expected state.

The abort row in that theory starts an abort on disk 0 while the machine is fresh. It expects Starting, and then Aborted on the next poll. That shows an abort request is recorded, but it never aborts anything that was running. The more interesting case is a short test started on disk 0, seen Running, and then aborted. I add a dedicated fact for it. It starts a short test, asserts the poll is Running, and sends the abort. It expects the abort response to read (0, Starting), which is what the theory already shows for an abort request. The next poll must read Aborted. I keep it as a separate fact because its sequence of four calls does not fit the two-call shape of the theory. Passing a third operation through InlineData would make that theory harder to read.

The missing-smartctl test moves the tool aside and runs only a short test. The Unsupported answer and the message prefix should not depend on the kind. An extended test or an abort that slipped through to a code path assuming smartctl exists would go unnoticed. I turn the fact into a theory over "short", "extended" and "abort", keeping disk 0 and both assertions as they are. The move and restore in the try/finally stay as they are, so each row still puts the tool back for later tests. The collection attribute probably keeps these rows from running in parallel with other tests that need the tool.

Argument checking is the largest gap. The existing fact calls HelperProgram directly with the single nonce "../not-hex" and expects 2. It checks disk 4096 and a missing disk through StandIn.RunAsync, each expecting (2, null). It then checks the unknown operation and the diagnostic without a target. I keep that fact whole, because loosening or dropping any of it is not on the table. Next to it I add two theories.

The first theory feeds more malformed nonces to HelperProgram.RunAsync in the same form the fact uses. Each one is a nonce that must be refused. The inputs are a backslash traversal, a nonce with a forward slash in the middle, one with a drive-style colon, and one that mixes hex digits with non-hex letters. I also repeat "../not-hex" so the theory stands on its own. Going through HelperProgram directly matters, because the fact's comment explains that this way the malformed nonce is the only one.

The second theory covers disk and kind arguments through StandIn.RunAsync. It checks a negative disk, a non-numeric disk, an out-of-range disk given to self-test-status rather than read-smart, a self-test with no --kind, and a self-test with an unknown kind. Each row expects (2, null), matching what the fact shows for the other argument errors. A nullable kind parameter picks between the two argument lists, so one method covers both shapes. Take "read-smart --disk abc" as an example. Nothing asserts it today. With the new row it must come back as code 2 with no response read back, exactly like "--disk 4096" does in the fact. The unknown kind "long" is an argument error, not an unknown operation, so I expect 2 rather than the 3 that "format" gets.

I considered turning the whole existing fact into one large theory. I decided against it because its later half mixes different exit codes with response checks and the final StandIn.Machine() assertion. Those do not fit a single row shape, and splitting them would change what that fact pins. Adding theories beside it keeps every current assertion exactly where it is.

The main edge cases are the boundaries I avoid asserting. I make no claim when current equals the threshold, and none about the ids and values of a disk other than 1. I also avoid assumptions about how "-1" is parsed. Whether the parser sees it as a value or a stray option, the outcome must be a code 2 refusal, so the expectation holds either way. For the abort-while-running fact, the poll before the abort also pins that disk 0's short test is really running at that point, so the Aborted result cannot come from an idle disk.

None of this touches production code or the names other files use. HelperTests stays a sealed class in the StandIn collection, and the existing fact keeps its name. The missing-smartctl test keeps its name but gains a kind parameter, which xUnit supplies from the new rows. New calls use only StandIn.RunAsync, HelperProgram.RunAsync, the response properties the file already reads, and xUnit assertions with a message overload.

@@ -25,12 +25,33 @@
         // known name falls back to Vendor attribute.
         Assert.Equal(("Offline uncorrectable sectors", false, false), (smart.Attributes[3].Name, smart.Attributes[3].IsPreFailure, smart.Attributes[3].IsOnline));
         Assert.Equal("Vendor attribute", smart.Attributes[4].Name);
+        // Every attribute with a threshold agrees with it: a current value below the threshold is
+        // failing and one above it is not. The boundary itself is left to the helper.
+        foreach (var attribute in smart.Attributes.Where(a => a.Threshold is not null))
+        {
+            if (attribute.Current < attribute.Threshold) Assert.True(attribute.IsFailing, attribute.Name);
+            if (attribute.Current > attribute.Threshold) Assert.False(attribute.IsFailing, attribute.Name);
+        }
 
         // Disk 2 is NVMe, so it has no attribute table and comes back with a warning rather than
         // an error code.
         var nvme = (await StandIn.RunAsync("read-smart", "--disk", "2")).Response!.Smart!;
         Assert.Empty(nvme.Attributes);
         Assert.Equal("SMART attribute data is not available for this disk.", nvme.Warning);
+    }
+
+    [Fact]
+    public async Task ReadSmartGivesTheSameTableOnEveryRead()
+    {
+        // Reading SMART data changes nothing on the disk, so a second read of disk 1 returns the
+        // same attributes with the same values and the same prediction.
+        var first = (await StandIn.RunAsync("read-smart", "--disk", "1")).Response!.Smart!;
+        var second = (await StandIn.RunAsync("read-smart", "--disk", "1")).Response!.Smart!;
+
+        Assert.Equal(first.PredictsFailure, second.PredictsFailure);
+        Assert.Equal(
+            first.Attributes.Select(a => (a.Id, a.Current, a.Worst, a.Threshold, a.RawValue)),
+            second.Attributes.Select(a => (a.Id, a.Current, a.Worst, a.Threshold, a.RawValue)));
     }
 
     /// <summary>
@@ -48,11 +69,27 @@
         var poll = (await StandIn.RunAsync("self-test-status", "--disk", $"{disk}")).Response!.SelfTest!;
 
         Assert.Equal((disk, started), (start.DiskNumber, start.State));
-        Assert.Equal(status, poll.State);
+        Assert.Equal((disk, status), (poll.DiskNumber, poll.State));
         // While a short test runs on disk 0, the reported remaining percentage lies between 10 and
         // 90.
         if (disk == 0 && kind == "short") Assert.InRange(poll.PercentRemaining!.Value, 10, 90);
         if (disk == 7) Assert.Contains("No such device", start.Summary);
+    }
+
+    [Fact]
+    public async Task AbortingARunningTestPollsAsAborted()
+    {
+        // A short test is started on disk 0 and seen running before the abort, so the abort stops
+        // a real test rather than an idle disk.
+        await StandIn.RunAsync("self-test", "--disk", "0", "--kind", "short");
+        var running = (await StandIn.RunAsync("self-test-status", "--disk", "0")).Response!.SelfTest!;
+        Assert.Equal(SelfTestState.Running, running.State);
+
+        var abort = (await StandIn.RunAsync("self-test", "--disk", "0", "--kind", "abort")).Response!.SelfTest!;
+        var poll = (await StandIn.RunAsync("self-test-status", "--disk", "0")).Response!.SelfTest!;
+
+        Assert.Equal((0, SelfTestState.Starting), (abort.DiskNumber, abort.State));
+        Assert.Equal(SelfTestState.Aborted, poll.State);
     }
 
     /// <summary>
@@ -70,8 +107,11 @@
         Assert.Equal((state, summary), (status.State, status.Summary));
     }
 
-    [Fact]
-    public async Task WithoutSmartctlSelfTestsAreUnsupported()
+    [Theory]
+    [InlineData("short")]
+    [InlineData("extended")]
+    [InlineData("abort")]
+    public async Task WithoutSmartctlSelfTestsAreUnsupported(string kind)
     {
         // The tool is moved aside rather than deleted so the finally block can restore it and
         // later tests still find it.
@@ -79,7 +119,7 @@
         File.Move(tool, tool + ".away");
         try
         {
-            var status = (await StandIn.RunAsync("self-test", "--disk", "0", "--kind", "short")).Response!.SelfTest!;
+            var status = (await StandIn.RunAsync("self-test", "--disk", "0", "--kind", kind)).Response!.SelfTest!;
 
             Assert.Equal(SelfTestState.Unsupported, status.State);
             Assert.StartsWith("SMART self-tests require smartctl.", status.Summary);
@@ -110,4 +150,38 @@
         Assert.Equal("A diagnostic target is required.", response!.Error);
         Assert.Null(StandIn.Machine());
     }
+
+    /// <summary>
+    /// Any nonce that is not plain hex is refused with code 2, whichever separator or stray
+    /// character it carries.
+    /// </summary>
+    [Theory]
+    [InlineData("../not-hex")]
+    [InlineData("..\\not-hex")]
+    [InlineData("abc/def")]
+    [InlineData("C:0123")]
+    [InlineData("0123xyz")]
+    public async Task MalformedNoncesAreRefused(string nonce)
+    {
+        Assert.Equal(2, await HelperProgram.RunAsync(["read-smart", "--disk", "0", "--nonce", nonce]));
+    }
+
+    /// <summary>
+    /// A disk that is negative, not a number or out of range, and a self-test without a known
+    /// kind, all get code 2 with no response read back.
+    /// </summary>
+    [Theory]
+    [InlineData("read-smart", "-1", null)]
+    [InlineData("read-smart", "abc", null)]
+    [InlineData("self-test-status", "4096", null)]
+    [InlineData("self-test", "0", null)]
+    [InlineData("self-test", "0", "long")]
+    public async Task MalformedArgumentsGetCodeTwo(string operation, string disk, string? kind)
+    {
+        var result = kind is null
+            ? await StandIn.RunAsync(operation, "--disk", disk)
+            : await StandIn.RunAsync(operation, "--disk", disk, "--kind", kind);
+
+        Assert.Equal((2, null), result);
+    }
 }
